Text that is taller than the requested image height is cut off without any sign. The caller gets one image holding whatever fits, and nothing tells them that the rest is missing or where it starts. Long RTF or plain text should be renderable as a series of images of the same size, in reading order, each carrying on where the previous one stopped, for bitmaps and metafiles alike. If a page is too small to take in any of the remaining text, the caller should get an argument error. The existing single-image calls must keep returning what they return today.

Every render ends in Rtf, which fills in a character range and a page rectangle, sends EM_FORMATRANGE to the rich text control, and then has it draw the formatted band. The range always starts at X = 0 and runs to TextLength, so the control is offered the whole text but lays out only what the page rectangle holds. Whatever falls past the bottom never reaches the image.

The control does report this. The result of EM_FORMATRANGE is the index of the first character that did not fit, which is exactly the value needed to start a following page. The present code sends the message as a bare statement and drops that result, so neither ConvertRichTextBoxTextToImage nor anything above it can tell a complete render from a cut one.

Take a text of 900 characters and a height that holds about 400 of them. Today the range is 0 to 900, the control answers 400, the answer is discarded, and the caller gets one image with the first 400 characters. The other 500 are gone, and the returned Image looks no different from one that holds everything.

What I want is for the start of the range to be a parameter and the control's answer to come back out. A ref int firstChar on Rtf does both: it goes in as the first character to draw and comes out as the first one that did not fit. GetMetafile, GetUntileImage and ConvertRichTextBoxTextToImage pass it through, so both image kinds gain paging from the same drawing code.

With that in place, a loop can do the rest. DrawPages starts at 0, draws a page, and repeats while text remains. For the 900-character example, assuming each page again holds 400, firstChar goes from 0 to 400, then 800, then 900, and the caller receives three images. A text of 50 characters that fits gives 50 after the first page, so the loop ends with one image.

I considered cutting the RTF into pieces and rendering each piece as its own document. That would leave the drawing code alone, but a break in the middle of a paragraph would turn its second half into a fresh paragraph, with a first-line indent it should not have and a justified line treated as a last line. Moving the range over one loaded document lets the control keep its own view of paragraphs.

Drawing one tall image and slicing it is the other obvious route. It falls down on the cut positions: a fixed slice height goes straight through a line of text, and a metafile cannot be sliced like a bitmap in the first place. The control already breaks between lines when it formats a range, so I would rather use its decision than guess at it.

The public side is a second entry point, RenderTextPages, returning an array. Changing RenderTextImage itself to return several images would break its callers, so it keeps its signature and takes element 0 of a shared private overload with allPages set to false. In that mode DrawPages draws exactly one page from character 0 and never looks at whether text is left over, which is the present behaviour.

Sharing that one body matters for another reason. The renders are serialized on a lock because the measured size sits in a static field, and a separate paging method with its own setup would have to repeat all of that correctly. Here the paged call sets up the control once, inside the same lock, and only the drawing step repeats. The cost is that a long document holds the lock for all of its pages.

Reading the message result needs some care. The existing calls to GdiNative.SendMessage use it only as a statement, so I do not want to lean on its return type. A small private import of SendMessageW with an IntPtr result states what I need, and ToInt32 turns it into the index. The message carries a pointer to a structure and no text, so the wide entry point makes no difference to its content.

The risk in any loop like this is a page that makes no progress. If the rectangle is too small for even one line, the control may hand back the same index it was given, and the loop would produce blank images for ever. DrawPages compares firstChar with the start of the page and throws an ArgumentException on height when nothing was taken in while text remains. Stopping quietly would bring back the silent loss this is meant to cure.

Empty text must not trip that check. TextLength is 0, firstChar stays 0, and since 0 is not less than 0 there is neither an exception nor a second round, so the caller gets one blank image. The array is therefore never empty, which is also what makes taking element 0 in the single-image call safe.

A failure on a later page leaves finished images behind that the caller never receives, and each holds a GDI+ handle. DrawPages disposes of them before letting the exception go on. RenderEditorMetafile also draws through Rtf with three arguments, so I keep that form as a thin overload that starts at 0 and ignores where the drawing ended; the editor asks for one picture only.

Tests should pin down four things. A long plain text at a small height should give more than one image, all with the same pixel size, and the second should not be blank. A short text should give exactly one image, equal to what RenderTextImage returns. Empty text should give one image. And the metafile type should yield the same number of pages as the bitmap type, probably exactly when both device contexts report the same resolution.

@@ -5,9 +5,11 @@
  * static z_rectAutoSize; RenderTextImage then applies alignment and draws into either a Bitmap or
  * an EMF Metafile. Rtf does the drawing: it scales the target rectangle to twips and sends
  * format-range and display-band messages. Because z_rectAutoSize is static, all renders are
- * serialized on that one lock.
+ * serialized on that one lock. RenderTextPages uses the same setup but keeps drawing, one image
+ * per page, until the whole text has been drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -51,7 +53,22 @@
 
     public static Image RenderTextImage(string rtf, float width, float height, PdfImageType imageType, PdfStringFormat format)
     {
-        Image image;
+        return RenderTextImage(rtf, width, height, imageType, format, false)[0];
+    }
+
+    /// <summary>
+    /// Renders the whole text as a series of images of equal size, in reading order. Width and
+    /// height give the size of each image and are treated as in RenderTextImage. The result always
+    /// holds at least one image; the caller disposes of them.
+    /// </summary>
+    public static Image[] RenderTextPages(string rtf, float width, float height, PdfImageType imageType, PdfStringFormat format)
+    {
+        return RenderTextImage(rtf, width, height, imageType, format, true);
+    }
+
+    private static Image[] RenderTextImage(string rtf, float width, float height, PdfImageType imageType, PdfStringFormat format, bool allPages)
+    {
+        Image[] images;
         if (rtf == null)
         {
             throw new ArgumentNullException();
@@ -129,7 +146,7 @@
                 // SES_EXTENDBACKCOLOR is passed as both mask and value, which turns that edit
                 // style on.
                 GdiNative.SendMessage(box.Handle, EM_SETEDITSTYLE, new IntPtr(SES_EXTENDBACKCOLOR), new IntPtr(SES_EXTENDBACKCOLOR));
-                image = ConvertRichTextBoxTextToImage(box, width, height, imageType);
+                images = DrawPages(box, width, height, imageType, allPages);
             }
             finally
             {
@@ -139,10 +156,42 @@
                 }
             }
         }
-        return image;
-    }
-
-    private static Image ConvertRichTextBoxTextToImage(System.Windows.Forms.RichTextBox box, float width, float height, PdfImageType imageType)
+        return images;
+    }
+
+    private static Image[] DrawPages(System.Windows.Forms.RichTextBox box, float width, float height, PdfImageType imageType, bool allPages)
+    {
+        List<Image> images = new List<Image>();
+        int textLength = box.TextLength;
+        int firstChar = 0;
+        try
+        {
+            // The first page is drawn even for empty text, so there is always one image.
+            do
+            {
+                int pageStart = firstChar;
+                images.Add(ConvertRichTextBoxTextToImage(box, width, height, imageType, ref firstChar));
+                // A page that takes in no text would repeat for ever.
+                if (allPages && firstChar <= pageStart && firstChar < textLength)
+                {
+                    throw new ArgumentException("The page is too small to hold any of the remaining text.", "height");
+                }
+            }
+            while (allPages && firstChar < textLength);
+        }
+        catch
+        {
+            // The caller never receives the finished pages, so they are released here.
+            foreach (Image page in images)
+            {
+                page.Dispose();
+            }
+            throw;
+        }
+        return images.ToArray();
+    }
+
+    private static Image ConvertRichTextBoxTextToImage(System.Windows.Forms.RichTextBox box, float width, float height, PdfImageType imageType, ref int firstChar)
     {
         if (box == null)
         {
@@ -151,12 +200,12 @@
         // Every image type other than Metafile yields a Bitmap.
         if (imageType != PdfImageType.Metafile)
         {
-            return GetUntileImage(box, width, height);
-        }
-        return GetMetafile(box, width, height);
-    }
-
-    private static Image GetMetafile(System.Windows.Forms.RichTextBox rtbObj, float imgWidth, float imgHeight)
+            return GetUntileImage(box, width, height, ref firstChar);
+        }
+        return GetMetafile(box, width, height, ref firstChar);
+    }
+
+    private static Image GetMetafile(System.Windows.Forms.RichTextBox rtbObj, float imgWidth, float imgHeight, ref int firstChar)
     {
         if (rtbObj == null)
         {
@@ -172,7 +221,7 @@
         graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
         // The HDC taken here must be released before the Graphics is disposed.
         IntPtr ptr2 = graphics.GetHdc();
-        Rtf(rtbObj, ptr2, destRect);
+        Rtf(rtbObj, ptr2, destRect, ref firstChar);
         graphics.ReleaseHdc(ptr2);
         graphics.Dispose();
         GdiNative.DeleteDC(hdc);
@@ -206,7 +255,7 @@
         }
     }
 
-    private static Image GetUntileImage(System.Windows.Forms.RichTextBox rtbObj, float imgWidth, float imgHeight)
+    private static Image GetUntileImage(System.Windows.Forms.RichTextBox rtbObj, float imgWidth, float imgHeight, ref int firstChar)
     {
         if (rtbObj == null)
         {
@@ -218,21 +267,36 @@
         System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image);
         graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
         IntPtr ptr = graphics.GetHdc();
-        Rtf(rtbObj, ptr, rectSource);
+        Rtf(rtbObj, ptr, rectSource, ref firstChar);
         graphics.ReleaseHdc(ptr);
         graphics.Dispose();
         return image;
     }
 
+    // SendMessage with the result needed from EM_FORMATRANGE.
+    [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+    private static extern IntPtr SendFormatRange(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
     private static void Rtf(System.Windows.Forms.RichTextBox richTextBoxObj, IntPtr hdc, RectangleF rectSource)
     {
+        // Draws from the start of the text; where the drawing ended is of no interest here.
+        int firstChar = 0;
+        Rtf(richTextBoxObj, hdc, rectSource, ref firstChar);
+    }
+
+    /// <summary>
+    /// Draws the text from firstChar on, as far as it fits. On return firstChar is the index of the
+    /// first character that did not fit.
+    /// </summary>
+    private static void Rtf(System.Windows.Forms.RichTextBox richTextBoxObj, IntPtr hdc, RectangleF rectSource, ref int firstChar)
+    {
         if (richTextBoxObj == null)
         {
             throw new ArgumentNullException();
         }
         Offset range;
-        range.X = 0;
-        // X = 0 and Y = TextLength select the whole text as the range.
+        range.X = firstChar;
+        // X = firstChar and Y = TextLength select all the text not drawn yet as the range.
         range.Y = richTextBoxObj.TextLength;
         // Each side of the rectangle is divided by one of these two device values and then
         // multiplied by 1440. For example, a width of 192 with a value of 96 gives 2, then 2880.
@@ -261,8 +325,8 @@
         wParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(formatrange));
         Marshal.StructureToPtr(formatrange, wParam, false);
         // With wParam 0 the text is formatted without drawing; EM_DISPLAYBAND below then draws it
-        // into the page rectangle.
-        GdiNative.SendMessage(richTextBoxObj.Handle, 0x0439, zero, wParam);
+        // into the page rectangle. The result is the index of the first character that did not fit.
+        firstChar = SendFormatRange(richTextBoxObj.Handle, EM_FORMATRANGE, zero, wParam).ToInt32();
         Marshal.FreeCoTaskMem(wParam);
         RectangleConverter tagpierect2 = new RectangleConverter(pageRect.left, pageRect.top, pageRect.right, pageRect.bottom);
         wParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(tagpierect2));
